The leaderboard panel only cleans up its rows when its own close button is pressed. If it is closed any other way, the old entries and rows stay, and the next Show appends the fresh ranking under them, so every player appears twice. Each button close also destroys every row, and each later showing clones them all again from the template. The board should show exactly the freshly fetched ranking on every Show, however it was last closed, and should reuse the rows it has already built instead of recreating them.

Today the panel builds one row per entry through OnValueAdd, which Binding registers as the add handler of m_rankUserInfoList. Each call instantiates Inist, activates it, fills it with SetInfo, parents it under Content, resets the local scale and records it in GoList. Show fetches GameRank.GetRankInfo() and passes it to SetRankValue, which appends each entry in order to whatever the observer list already holds. The only code that empties that list is the close button listener, which destroys every object in GoList, clears GoList and then clears m_rankUserInfoList.

That ties correctness to one path out of the panel. The view model's SetRankValue comment even says the list is empty only after the close handler has cleared it. But the panel can be closed from outside: MainViewController calls UIMgr.CloseUI<ListView>(), and nothing in Show or Hide resets anything. If that path runs without the button, the next Show adds a second copy of the ranking behind the first. With a ten-entry ranking, the list then holds twenty entries, GoList holds twenty rows and Content shows the board twice.

The second weakness is cost. Even on the good path, every close destroys all rows and every open instantiates them again from the template. The row count barely changes between showings, so this churn buys nothing. The panel owns Content and the rows can simply stay under it.

I want the reset to happen where it always runs, at the start of Show, and I want rows to be reused. I will put both into one private helper, ResetRows. It deactivates every row in GoList, sets a new counter m_usedRowCount back to zero and clears m_rankUserInfoList. Show calls it first, and the close listener calls it instead of its destroy loop. Calling it twice in a row is harmless: the rows are already inactive, the counter is already zero and the list is already empty.

OnValueAdd becomes the pooling point. If m_usedRowCount is below GoList.Count, it takes GoList[m_usedRowCount]. That row is already parented under Content with its scale fixed, and it sits at the same sibling position it had before, so the order stays right. Otherwise it clones Inist as today, parents it, resets the scale and appends it to GoList. Either way it then bumps the counter, activates the row and calls SetInfo on it. Because ResetRows clears the observer list before SetRankValue refills it, the adds arrive as index 0, 1, 2 and so on, and the counter follows them exactly.

I considered clearing only the observer list at the start of Show and keeping the destroy loop. That would fix the duplication but keep the churn, and destroying in Show would still leave a closed panel holding the rows until then. I also considered clearing in Hide. But I do not know whether every close path goes through Hide, while Show always runs before the board is seen. Resetting in Show is the one place that cannot be skipped. The close button still resets too, so a closed panel does not keep a stale list in its view model.

The self row is the other part of Show. It assembles a GameRankUserInfo from GameRank.GetSelfRankId(), GameRank.GetSelfInfo() and LyGameRank.getSelfRankScore(AppConst.mode_id, AppConst.rank_mode). That is data gathering, and it sits in the view only because the view happened to need it. As part of reshaping Show, I move it into the view model as BuildSelfRankInfo. Show then just hands its result to SelfSetRankInfo.SetInfo. The queries, their arguments and which field comes from where stay exactly as they are, so the mine-case row shows the same rank, name, portrait and score as before. A menu test already checks a score of 250 in that row, and nothing here should change it.

With a ten-entry ranking, opening, closing with the button and opening again currently destroys ten rows and clones ten new ones. After the change the first Show clones ten and the second reuses all ten, with no new clones. If the panel is closed through UIMgr.CloseUI<ListView>() without the button, the second Show today leaves twenty entries and twenty rows. After the change it hides the ten, empties the list and refills the same ten rows. If the next fetch returns seven entries, seven rows are active and three stay hidden. If it returns twelve, ten are reused and two are cloned, giving twelve in GoList.

One edge case changes visibly. SetRankValue still ignores a null list. Previously a null fetch after a closed-without-button showing left the old rows on screen. Now Show has already reset, so the board is empty apart from the self row. That is the honest result of a failed fetch, and the self row is still filled.

GoList stays public and keeps its name, but its meaning shifts. It now holds every row the panel has ever cloned, some of which may be inactive, rather than exactly the rows on screen. No other code appears to read it. If something outside does, it would probably have to check activeSelf. The rows are never destroyed explicitly anymore. They are children of Content, so they go away with the panel's own GameObject.

The header comment at the top of the class and the comment in the close listener describe destroying rows, and the SetRankValue summary talks about the close handler emptying the list. All three become false, so I rewrite them to describe hiding, reusing and resetting at Show. The comment that explains the local scale reset stays with the cloning branch, where SetParent still runs.

Callers see no API change. MainViewController still constructs ListViewModel with the controller, and CloseRankView is still what CloseCurUI calls. The button still plays its sound after asking the controller to close. The new BuildSelfRankInfo is public on the view model, but nothing outside has to call it.

A test should open the panel with a fixed ranking, close it through the controller rather than the button, open it again and assert that the active row count under Content equals the ranking size, not double it. A second case should shrink the ranking between showings. It should check that the surplus rows are inactive and that GoList did not grow, and that a larger ranking grows GoList only by the difference. The existing mine-case score assertion should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows the leaderboard panel. On Show it fetches the rank list and feeds it into the view model's
- * observer list. The list's add handler clones a template row for each entry into the scroll
- * content. Show also builds the player's own entry from separate self-rank queries and fills the
- * fixed mine-case row. The close button closes the panel through MainViewController, destroys the
- * cloned rows and empties the list.
+ * Shows the leaderboard panel. On Show it hides the rows of any earlier showing, empties the view
+ * model's observer list and feeds the freshly fetched rank list into it, however the panel was last
+ * closed. The list's add handler fills the next pooled row, cloning the template row into the scroll
+ * content only when every pooled row is already in use. Show also fills the fixed mine-case row with
+ * the player's own entry, which the view model builds from separate self-rank queries. The close
+ * button closes the panel through MainViewController, hides the pooled rows and empties the list,
+ * keeping the rows for the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
     public Button CloseBtn;
     public SetRankInfo SelfSetRankInfo;
 
+    // Every row cloned so far, in Content order; rows past m_usedRowCount are hidden and wait for reuse.
     public List<GameObject> GoList=new List<GameObject>();
+    // How many pooled rows the current showing has filled.
+    private int m_usedRowCount;
     public override string Path
     {
         get { return "UIPrefabs/ListView/ListView"; }
@@ -50,37 +55,39 @@
     
     void  OnValueAdd(GameRankUserInfo gameRankUserInfo)
     {
-        GameObject go=UnityEngine.Object.Instantiate(Inist);
+        GameObject go;
+        if (m_usedRowCount < GoList.Count)
+        {
+            // A row from an earlier showing is already under Content, in the right order.
+            go = GoList[m_usedRowCount];
+        }
+        else
+        {
+            go=UnityEngine.Object.Instantiate(Inist);
+            go.transform.SetParent(Content);
+            // SetParent keeps the world transform, so the local scale is reset to 1 to undo any
+            // scaling picked up from the new parent.
+            go.transform.localScale=Vector3.one;
+
+            // Clones are kept here so later showings can reuse them.
+            GoList.Add(go);
+        }
+
+        m_usedRowCount++;
         go.SetActive(true);
-       
         go.GetComponent<SetRankInfo>().SetInfo(gameRankUserInfo);
-        go.transform.SetParent(Content);
-        // SetParent keeps the world transform, so the local scale is reset to 1 to undo any
-        // scaling picked up from the new parent.
-        go.transform.localScale=Vector3.one;
-        
-        // Clones are tracked here so the close handler can destroy them.
-        GoList.Add(go);
     }
 
     public override void Show(Action action = null)
     {
-        
+        // Start from an empty list, even if the panel was last closed without the close button.
+        ResetRows();
+
         List<GameRankUserInfo> list = GameRank.GetRankInfo();
         
         CurViewModel<ListViewModel>().SetRankValue(list);
-        GameRankUserInfo gameRankUserInfo = new GameRankUserInfo();
-        
-        // The own row takes its rank, name and portrait from GameRank, but its score from
-        // LyGameRank for the mode id and rank mode in AppConst.
-        gameRankUserInfo.rank_id = GameRank.GetSelfRankId();
-        GameUserInfo selfInfo =  GameRank.GetSelfInfo(); 
-        gameRankUserInfo.score=LyGameRank.getSelfRankScore(AppConst.mode_id, AppConst.rank_mode);
-        gameRankUserInfo.user_name = selfInfo.user_name;
-        gameRankUserInfo.head_id = selfInfo.head_id;
-        
-       
-        SelfSetRankInfo.SetInfo(gameRankUserInfo);
+
+        SelfSetRankInfo.SetInfo(CurViewModel<ListViewModel>().BuildSelfRankInfo());
         ActiveSelf = true;
     }
 
@@ -90,19 +97,28 @@
         ActiveSelf = false;
     }
 
+    /// <summary>
+    /// Hides every pooled row and empties the observer list, so the next entries added fill the
+    /// rows again from the top. Calling it again changes nothing.
+    /// </summary>
+    void ResetRows()
+    {
+        for (int i = 0; i < GoList.Count; i++)
+        {
+            GoList[i].SetActive(false);
+        }
+        m_usedRowCount = 0;
+        CurViewModel<ListViewModel>().m_rankUserInfoList.Clear();
+    }
+
     protected override void InitEventRegist()
     {
         CloseBtn.onClick.AddListener((() =>
         {
             CurViewModel<ListViewModel>().CloseCurUI();
             MonoSingleton<SoundManager>.Instance.PlayButton();
-            // The rows and their entries go, so the next Show adds the list to an empty one.
-            for (int i = 0; i <GoList.Count ; i++)
-            {
-                GameObject.Destroy(GoList[i]);
-            }
-            GoList.Clear();
-            CurViewModel<ListViewModel>().m_rankUserInfoList.Clear();
+            // The entries go; the rows are only hidden and wait for the next Show.
+            ResetRows();
         }));
     }
 
@@ -126,8 +142,23 @@
     }
 
     /// <summary>
-    /// A null list is ignored. Entries are appended in order to whatever the list already holds,
-    /// which is empty only after the close handler has cleared it.
+    /// Builds the player's own entry: rank, name and portrait come from GameRank, but the score
+    /// comes from LyGameRank for the mode id and rank mode in AppConst.
+    /// </summary>
+    public GameRankUserInfo BuildSelfRankInfo()
+    {
+        GameRankUserInfo gameRankUserInfo = new GameRankUserInfo();
+        gameRankUserInfo.rank_id = GameRank.GetSelfRankId();
+        GameUserInfo selfInfo =  GameRank.GetSelfInfo(); 
+        gameRankUserInfo.score=LyGameRank.getSelfRankScore(AppConst.mode_id, AppConst.rank_mode);
+        gameRankUserInfo.user_name = selfInfo.user_name;
+        gameRankUserInfo.head_id = selfInfo.head_id;
+        return gameRankUserInfo;
+    }
+
+    /// <summary>
+    /// A null list is ignored. Entries are appended in order to whatever the list already holds;
+    /// the view empties it at the start of every Show and on its close button.
     /// </summary>
     public void SetRankValue(List<GameRankUserInfo> gameRankUserInfo)
     {
